When a report is read as indexed data, each item comes back with a data index, but nothing on the button and value capability entries says which usage that index stands for. Every caller has to choose between the range view and the single-usage view of the same bytes, compare the index bounds and work out the offset by hand. Reading the wrong view gives a wrong answer without any error. A button or value entry should be able to say whether a data index belongs to it and, if so, which usage it means. Native layouts must stay as they are.

Both capability structs place Range and NotRange at offset 56, so the usage data of an entry is one block of bytes with two readings. HIDP_USAGE_RANGE reads it as min/max pairs, ending in DataIndexMin and DataIndexMax. HIDP_SINGLE_USAGE reads it as single values with reserved slots between them, ending in DataIndex and Reserved4. The structs expose these fields and leave the interpretation to whoever holds the entry. That suffices for printing capabilities, but it is awkward for decoding a report, where the starting point is a data index and the question is which usage it stands for.

The cost shows when the wrong view is read. Take a range entry with UsageMin 1, UsageMax 8, DataIndexMin 4 and DataIndexMax 11. Through NotRange, DataIndex overlays DataIndexMin and reads 4, while Usage overlays UsageMin and reads 1. A lookup for index 4 happens to succeed, and a lookup for index 6 finds nothing although the entry covers it. No exception marks the mistake, so it looks like a device that reports only its first button.

The opposite mistake is just as quiet. For a single usage with DataIndex 6 and Usage 0x30, reading through Range puts DataIndexMin at 6 and DataIndexMax on top of Reserved4, which is probably 0. No index satisfies both bounds, so the entry never matches. The choice of view belongs next to the overlay itself, because that is where the flag and both readings live together.

I give each of the two usage structs a ResolveUsage method that answers for its own reading, and each caps struct a ResolveUsage that consults IsRange and forwards to the right one. The single form compares the index with DataIndex. The range form checks the inclusive bounds and returns UsageMin plus the distance from DataIndexMin. With the range entry above, index 6 now gives true and usage 3, index 11 gives usage 8, and index 12 gives false. The single entry gives usage 0x30 for index 6 and false for 7.

I considered putting all the arithmetic in the caps structs, but button and value entries would then carry two copies of the same bounds check. A static helper taking the flag and both views would avoid that, yet it would still let a caller pass the wrong flag. Keeping the arithmetic on the views leaves the caps structs with only the selection. I return a bool with an out usage instead of using 0 as a "not found" marker, because an entry can legitimately carry usage 0 and the two cases should remain distinguishable.

Methods add no instance fields, so the offsets and the marshalled size do not move; the private reserved slots stay untouched too. Existing code that reads Range or NotRange directly keeps compiling and sees the same values. The out parameter is assigned in both arms of the conditional, since each arm calls a method that must assign it, so the compiler accepts the forwarding without a dummy initial value.

Some limits remain with the caller. Data indices are meaningful per report type, so input entries should only be asked about input data; the comment on each caps method says so. An array entry that was never filled in has all zeros, and it would claim index 0 with usage 0, so a scan should stop at the number of entries the native call returned. I also trust that the index span and the usage span have the same length, as the one-to-one pairing implies. If a driver reported a longer index span, the result could pass UsageMax, and I do not clamp it because that would hide the inconsistency behind a plausible usage.

A test should pin the first and last index of a range, the index just outside each end, and a match and a miss for a single usage. It should run these through both button and value entries with IsRange set each way, so that a swapped view is caught. Checking that Marshal.SizeOf still gives 72 for both caps structs, 56 plus the eight ushorts of the overlay, guards the layout.

@@ -86,6 +86,18 @@
         public HIDP_USAGE_RANGE Range;              //for a Usage Range
         [ FieldOffset (56) ] 
         public HIDP_SINGLE_USAGE NotRange;          //for a Not a Range
+
+        /// <summary>
+        /// Finds the usage a data index stands for, reading the view that IsRange selects. The
+        /// index must come from data of the same report type as this entry. Returns false, with
+        /// usage set to 0, when the index belongs to another entry.
+        /// </summary>
+        public bool ResolveUsage (ushort dataIndex, out ushort usage) 
+        {
+            return IsRange
+                ? Range.ResolveUsage (dataIndex, out usage)
+                : NotRange.ResolveUsage (dataIndex, out usage);
+        }
     }
 
     /// <summary>
@@ -308,6 +320,16 @@
         private ushort Reserved3;                   
         public ushort DataIndex;                    
         private ushort Reserved4;                   
+
+        /// <summary>
+        /// Gives Usage when the data index is the one of this usage, otherwise false and 0.
+        /// </summary>
+        public bool ResolveUsage (ushort dataIndex, out ushort usage) 
+        {
+            bool match = dataIndex == DataIndex;
+            usage = match ? Usage : (ushort) 0;
+            return match;
+        }
     }
 
     /// <summary>
@@ -365,6 +387,17 @@
         public ushort StringMin, StringMax;         
         public ushort DesignatorMin, DesignatorMax; 
         public ushort DataIndexMin, DataIndexMax;   
+
+        /// <summary>
+        /// Data indices and usages run in step, so the distance from DataIndexMin is also the
+        /// distance from UsageMin. Gives false and 0 for an index outside the span.
+        /// </summary>
+        public bool ResolveUsage (ushort dataIndex, out ushort usage) 
+        {
+            bool match = dataIndex >= DataIndexMin && dataIndex <= DataIndexMax;
+            usage = match ? (ushort) (UsageMin + (dataIndex - DataIndexMin)) : (ushort) 0;
+            return match;
+        }
     }
 
     /// <summary>
@@ -455,6 +488,18 @@
         public HIDP_USAGE_RANGE Range;              
         [ FieldOffset (56) ] 
         public HIDP_SINGLE_USAGE NotRange;          
+
+        /// <summary>
+        /// Finds the usage a data index stands for, reading the view that IsRange selects. The
+        /// index must come from data of the same report type as this entry. Returns false, with
+        /// usage set to 0, when the index belongs to another entry.
+        /// </summary>
+        public bool ResolveUsage (ushort dataIndex, out ushort usage) 
+        {
+            return IsRange
+                ? Range.ResolveUsage (dataIndex, out usage)
+                : NotRange.ResolveUsage (dataIndex, out usage);
+        }
     }
 
     /// <summary>
